NdLogoCollection keeps its logos in order, but it offers no direct way to reposition one. Today a caller has to take the logo out and put it back, or overwrite several slots, and each overwritten slot is treated as a removal plus a new logo. Please let callers call Move(oldIndex, newIndex) on the collection. The logo stays the same watched member, the logos in between shift by one, and listeners get a single property change for "Item[]". Equal positions do nothing. A position outside the collection is refused with the order untouched. Existing members keep behaving as they do.

The collection wraps a private List of NdLogo, and that list already holds an order. What is missing is an operation that changes only the order. The indexer setter calls OnRemoveComplete for the slot being replaced, then stores the new logo and subscribes ItemChanged to it. That is right when one logo takes the place of another, but it describes the wrong thing when the same logos are merely rearranged.

Take four logos A, B, C, D and a wish to have A at position 2. With the indexer alone I have to write B into slot 0, C into slot 1 and A into slot 2. That is three passes through OnRemoveComplete and three new subscriptions, for logos that never leave the collection. After the first write the list reads B, B, C, D, so a listener that looks at it then sees B twice and A nowhere. Taking the logo out and inserting it again has a similar flaw, since the collection is briefly one logo short.

I therefore want a public Move that works on logoList directly. It reads the logo at oldIndex, removes that entry from the inner list and inserts it at newIndex. Because it touches neither OnRemoveComplete nor the PropertyChanged event of the logo, whatever subscription the logo has stays exactly as it was. For the same four logos, Move(0, 2) takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. The meaning of newIndex is thus the position the logo has afterwards, in either direction: Move(3, 0) on the original order gives D, A, B, C.

The bounds need care. A plain remove followed by an insert would fail badly on a wrong target. With four logos, Move(3, 4) would remove D first and then ask a list of three to insert at 4, which throws and leaves D lost. So both positions are checked before anything is modified, and each must be at least zero and below logoList.Count. A target equal to the count is refused as well, because no logo can stand there after a move. The exception is ArgumentOutOfRangeException with the offending parameter's name. I write it with its System prefix, which saves an import for two throws.

Equal positions are valid input but change nothing, so Move returns without notifying. This check comes after the range checks, so Move(9, 9) on four logos is still an error and not a silent success. An empty slot needs no special treatment: Move never dereferences the logo, so a null entry travels like any other.

The listeners still have to hear about it. The form skin subscribes to PropertyChanged on its logo collection, and it probably repaints from there. I report the new order through OnPropertyChanged, the same route item_PropertyChanged uses to pass on a logo's own change. The count does not change, only what the indexer returns, so the property name is "Item[]", the usual .NET spelling for an indexer. I hold it in a private constant with a comment, since the literal is obscure on its own. Whether the skin's handler filters on particular property names still has to be checked.

The notification sits in a protected virtual OnMoveComplete that receives both positions. That echoes the name OnRemoveComplete and gives a derived collection a place to react to a move, much as item_PropertyChanged is already virtual. A separate public event carrying the two indices would be the alternative, but it would oblige existing subscribers to listen twice, and nothing here shows a need for it. The comment at the head of the file describes how the setter treats subscriptions, so it should also say that a move leaves them alone.

A test should pin the resulting order for a forward and a backward move, including the first and last positions, and count exactly one "Item[]" notification each time. It should confirm that a moved logo's later change still reaches subscribers once. It should also check that equal positions raise nothing, and that -1 or the count itself, for either argument, throws with the order intact.

@@ -2,7 +2,8 @@
  * A list of NdLogo that raises PropertyChanged and is exposed through the non-generic IList and
  * ICollection interfaces, whose members forward to its own typed members. The indexer setter calls
  * OnRemoveComplete for the slot being replaced, then stores the new logo and subscribes
- * ItemChanged to it.
+ * ItemChanged to it. Move only changes the order: the moved logo keeps its subscription, and the
+ * new order is reported once through OnPropertyChanged.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,11 @@
 	/// </summary>
 	public partial class NdLogoCollection : IList, INotifyPropertyChanged, IStreamSerializable
 	{
+		/// <summary>
+		/// Property name reported when the order of the logos changes. "Item[]" is the usual name
+		/// for an indexer in change notifications.
+		/// </summary>
+		private const string IndexerName = "Item[]";
 		private List<NdLogo> logoList;
 		/// <summary>
 		/// Starts with an empty list.
@@ -48,9 +54,38 @@
 					value.PropertyChanged += new PropertyChangedEventHandler(ItemChanged);
 			}
 		}
+		/// <summary>
+		/// Moves a logo to another position. The logos in between shift by one place.
+		/// </summary>
+		/// <param name="oldIndex">Zero-based position of the logo to move.</param>
+		/// <param name="newIndex">Zero-based position the logo has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked first, so a bad newIndex cannot lose the logo half way.
+			if (oldIndex < 0 || oldIndex >= logoList.Count)
+				throw new System.ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= logoList.Count)
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			// The logo stays a member, so OnRemoveComplete is not called and its subscription is kept.
+			NdLogo logo = logoList[oldIndex];
+			logoList.RemoveAt(oldIndex);
+			logoList.Insert(newIndex, logo);
+			OnMoveComplete(oldIndex, newIndex);
+		}
 		protected virtual void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged(e);
+		}
+		/// <summary>
+		/// Called after a logo has been moved. Reports the new order to the subscribers.
+		/// </summary>
+		/// <param name="oldIndex">Position the logo had before the move.</param>
+		/// <param name="newIndex">Position the logo has now.</param>
+		protected virtual void OnMoveComplete(int oldIndex, int newIndex)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
 		}
 		#region IList Members
 
